When a sale quote's currency changes, or its local amounts or tax are recalculated, the line list never tells its listeners, so a bound grid can keep showing old figures. Listeners should be told once after each such pass, but not after a local-to-local currency change.

OnListChanged passes a notification on only when its type is not ItemChanged, so a change inside one line never reaches listeners. That is sensible while a user types in a row, but the bulk passes have the same blind spot. RecalculateAllTax calls CalculateTaxAmount on every financial line and, as its own comment admits, raises no Reset. CalculateLocalAmountsFromForeignAmounts and the currency handler likewise end as soon as their loops finish. A bound grid probably repaints from list notifications, so it can show old tax or local amounts until something else makes it redraw.

Letting ItemChanged through again would undo the deliberate filter and send notifications for every property touched on every line. One Reset after each pass suits the filter better: it already lets resets through, and listeners read the figures only once all lines are finished. I put it in a small private method beside the filter, which sends the Reset through OnListChanged, so the three passes share one way of announcing themselves. The comment in RecalculateAllTax becomes false and has to be rewritten.

Take a quote with three financial lines. RecalculateAllTax updates all three today and no Reset follows; afterwards listeners get exactly one Reset, after the third line. For the currency handler, moving between two foreign currencies passes false and false, which gives no Reset today and one afterwards. Passing true and true means local to local, where there is nothing to redraw, so the condition keeps that case silent. The two mixed cases each raise one Reset.

The quote itself calls all three passes on its lines, so I still have to check that nothing it does on a list Reset starts one of them again, as that would loop. A Reset can also make a grid drop its current cell, which is probably acceptable for changes made at quote level. Tests should count the Reset events for each pass, confirm that the amounts are already updated when the event arrives, confirm silence for local to local, and confirm that a change to one line still raises nothing.

@@ -101,6 +101,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells listeners to redraw all lines after a bulk update, since changes inside single
+		/// lines are not reported to them.
+		/// </summary>
+		private void NotifyLinesRecalculated()
+		{
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
 		protected override ISaleQuoteLineBase GetNewBusinessObject()
 		{
 			// Services and any unlisted layout produce a plain line. Item lines are returned as
@@ -200,6 +209,11 @@
 					line.CalculateLocalAmountFromForeignAmount();
 				}
 			});
+
+			// Going from local to local leaves nothing to redraw.
+			if (!wasLocalCurrency || !isLocalCurrency) {
+				NotifyLinesRecalculated();
+			}
 		}
 
 		internal void CalculateLocalAmountsFromForeignAmounts() {
@@ -214,16 +228,20 @@
 				line.CalculateTaxAmount();
 				line.CalculateLocalAmountFromForeignAmount();
 			});
+
+			NotifyLinesRecalculated();
 		}
 
 		internal void RecalculateAllTax()
 		{
-			// No Reset notification is raised after recalculating, so listeners hear of these
-			// changes only through other notifications.
+			// One Reset notification is raised after all lines are recalculated, so listeners
+			// never redraw halfway through.
 			this.Where(x => x is UISaleQuoteFinancialLine).ForEach(x =>
 			{
 				((UISaleQuoteFinancialLine)x).CalculateTaxAmount();
 			});
+
+			NotifyLinesRecalculated();
 		}
 
 		internal void SetDateOccurred(DateTime dateOccurred)
